The closet can only change which category it shows when something outside it sets CategoryState. Its own click handling knows only the clear, reset and quit buttons. It also opens with no category selected unless another component has already picked one, and then the panel probably lists nothing. The closet should step through categories itself. A "NextCategoryButton" and a "PrevCategoryButton" should wrap around the list, and designers should be able to limit or reorder that list in the inspector. Opening the closet with no selection should show the first category instead of an empty panel.

Today ClosetMain owns the static CategoryState, and its setter refreshes the shared content manager whenever the value really changes. Nothing inside the class ever assigns it, though. The program changes it from SetCategoryStateOnActive, which writes a fixed State when some object becomes active. Tests also reset it to None. So the closet is a passive display. Whichever category was last pushed in is the one it shows, and it has no way to move between categories on its own.

The click handler makes this plain. OnClick switches on the name of the object under UICamera.lastHit and knows "ResetButton" and "QuitButton". It then checks separately whether the name contains "ClearButton". A button named "NextCategoryButton" that is clicked today falls into the default case and does nothing. It also fails the Contains check, because the name holds no "ClearButton". The click is swallowed without effect. To add category stepping, a designer would have to build a separate SetCategoryStateOnActive object for every category and toggle them by hand.

The second gap is in UsableStart. It calls RefreshContents and nothing more. If CategoryState is still None at that point, which is its initial value and the value tests put back, the content manager rebuilds against None. ClosetItem compares CategoryState with each item's m_Type, so with None probably no item matches and the panel comes up empty. The user then has to find some other control before anything appears.

I want the closet to own the navigation. Two button names will join the switch: "NextCategoryButton" steps forward and "PrevCategoryButton" steps back. Both go through one private StepCategory(int direction). It works out the next value and assigns it through the CategoryState property, not the backing field. That keeps the existing rule intact: refreshing happens only on a real change, and assigning the same category again does nothing. A one-entry cycle therefore does not rebuild the panel for no reason.

I also need the set of categories to step through. The enum surely holds values that make sense for the shop but perhaps not for the closet, and the order designers want may not match declaration order. So I add a public m_CategoryCycle array for the inspector. When it is null or empty, the cycle falls back to every value of ShopMain.ECategories except None, in the order System.Enum.GetValues returns them, which is the order of their underlying values, not necessarily declaration order. ShopPart adds the component with AddComponent and sets only m_ActivationVolume. That closet gets a null array and uses the full fallback, which is the sensible default. None is always filtered out, even if someone puts it in the array, because stepping onto None would show the empty panel again. Duplicates are dropped as well, so a repeated entry cannot trap the cycle between two equal neighbours.

Building the list needs a List of ShopMain.ECategories, so I add using System.Collections.Generic at the top. That namespace clashes with nothing from UnityEngine. For the enum I write System.Enum in full instead of importing System, because importing System into a file that uses UnityEngine makes names like Object and Random ambiguous. I would rather not set that trap for the next person who edits the file.

The stepping arithmetic has to handle a current value that is not in the cycle. That happens for None, and also for a category set from outside through SetCategoryStateOnActive that the designer left out of m_CategoryCycle. In that case IndexOf returns -1. Forward then selects index 0 and backward selects the last index, so the buttons behave as if the user entered the list from the matching end. Otherwise the next index is (index + step + Count) % Count, where step is 1 or -1. Adding Count keeps the left operand non-negative, so C#'s remainder never goes negative on the backward wrap.

Take a cycle of three categories. With the third selected (index 2), "NextCategoryButton" gives (2 + 1 + 3) % 3 = 0, so it wraps to the first. With the first selected (index 0), "PrevCategoryButton" gives (0 - 1 + 3) % 3 = 2, the last. With CategoryState at None, the next button selects index 0 and the previous button selects index 2. Under the present code, all four of these clicks leave CategoryState where it was and refresh nothing.

For opening, UsableStart remembers CategoryState and, if it is None, calls StepCategory(1). The rest of the file's style has to hold here: the panel must be refreshed exactly once. If the step changes the category, the setter has already refreshed. If the value did not change, either because a category was already chosen or because the cycle is empty, I call RefreshContents explicitly as before. Comparing the value afterwards with the remembered one covers both paths in one condition. A closet opened with a category already chosen therefore behaves just as it does now: one refresh, same category.

I considered stepping the backing m_CategoryState directly and calling RefreshContents myself. That would duplicate the setter's change check and risk diverging from it, so going through the property is cleaner. I also considered making the stepping static and public so other scripts could drive it. But the cycle is per-instance inspector data, and nothing outside asks for that yet. A private instance method keeps the public surface unchanged. CategoryState, RefreshContents, bDraggingItem and m_ActivationVolume keep their names and meaning, so ClosetItem, SetCategoryStateOnActive, ShopPart and the test still compile and see the same values.

Some edge cases follow from existing guards. OnClick returns early while bDraggingItem is true, so the category buttons are ignored mid-drag just like clear and reset. The new cases sit before the "ClearButton" Contains check, and neither new name contains that text, so a category click never also clears an outfit. StepCategory returns at once for a zero direction or an empty cycle. In practice the cycle is empty only if the enum holds nothing but None, and then nothing changes and UsableStart falls back to the plain refresh.

The file's header comment describes what the closet does with clicks and CategoryState. It would be incomplete once the buttons exist, so I extend it to mention the stepping, the wrap-around and the first-category selection on open. The summary on the new array explains the fallback to all declared categories except None, so designers understand what an empty array means.

A test should pin down four things. Next from None selects the first cycle entry and previous selects the last. Stepping past either end wraps. A configured m_CategoryCycle with None and duplicates yields only the distinct non-None entries in the given order. Opening with a category already chosen leaves it unchanged. Because GameTest already resets CategoryState to None, these tests can start from a known state, and they can set m_CategoryCycle on a component made with AddComponent the way ShopPart does.

@@ -3,13 +3,22 @@
  * static CategoryState selects which item type the closet shows. ClosetItem.Refresh reads
  * CategoryState, and changing it refreshes the shared content manager captured in Start. The
  * activation volume is enabled only between UsableStart and UsableQuit. Clicks on the clear and
- * reset buttons strip the outfit.
+ * reset buttons strip the outfit. The next and previous category buttons step CategoryState
+ * through the category cycle, wrapping at either end, and opening the closet with no category
+ * selected picks the first one in that cycle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClosetMain : UsableObjectMain
 {
 	public Collider m_ActivationVolume;
+
+	/// <summary>
+	/// Categories the next and previous category buttons step through, in this order. When left
+	/// empty, every declared category except None is used in declaration order.
+	/// </summary>
+	public ShopMain.ECategories[] m_CategoryCycle;
 
 	static private ShopMain.ECategories m_CategoryState = ShopMain.ECategories.None;
 	/// <summary>
@@ -54,7 +63,14 @@
 		if (!base.UsableStart())
 			return false;
 
-		RefreshContents();
+		// Open on a real category instead of an empty panel. Stepping already refreshes through
+		// the CategoryState setter, so refresh here only when the category stayed the same.
+		ShopMain.ECategories previousCategory = CategoryState;
+		if (previousCategory == ShopMain.ECategories.None)
+			StepCategory(1);
+
+		if (CategoryState == previousCategory)
+			RefreshContents();
 
 		if (m_ActivationVolume != null)
 		{
@@ -114,6 +130,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the categories the category buttons cycle through. None and repeated entries are
+	/// skipped, and an empty or missing list falls back to every declared category but None.
+	/// </summary>
+	private List<ShopMain.ECategories>	GetCategoryCycle()
+	{
+		List<ShopMain.ECategories> cycle = new List<ShopMain.ECategories>();
+
+		if (m_CategoryCycle != null)
+		{
+			foreach (ShopMain.ECategories category in m_CategoryCycle)
+			{
+				if (category != ShopMain.ECategories.None && !cycle.Contains(category))
+					cycle.Add(category);
+			}
+		}
+
+		if (cycle.Count == 0)
+		{
+			foreach (ShopMain.ECategories category in System.Enum.GetValues(typeof(ShopMain.ECategories)))
+			{
+				if (category != ShopMain.ECategories.None && !cycle.Contains(category))
+					cycle.Add(category);
+			}
+		}
+
+		return cycle;
+	}
+
+	/// <summary>
+	/// Moves CategoryState one step forward (direction > 0) or backward (direction < 0) through
+	/// the category cycle, wrapping at either end. From None, or from a category outside the
+	/// cycle, forward selects the first entry and backward the last.
+	/// </summary>
+	private void				StepCategory(int direction)
+	{
+		List<ShopMain.ECategories> cycle = GetCategoryCycle();
+		if (cycle.Count == 0 || direction == 0)
+			return;
+
+		int step = direction > 0 ? 1 : -1;
+		int index = cycle.IndexOf(CategoryState);
+		int next;
+
+		if (index < 0)
+			next = step > 0 ? 0 : cycle.Count - 1;
+		else
+			next = (index + step + cycle.Count) % cycle.Count;
+
+		// Goes through the property so the panel refreshes only on a real change.
+		CategoryState = cycle[next];
+	}
+
 	public override void	OnClick()
 	{
 		if (bDraggingItem)
@@ -131,6 +200,14 @@
 		
 		case "QuitButton":
 			VOEventManager.PlayEvent("DressupExit", false, -1);
+			break;
+
+		case "NextCategoryButton":
+			StepCategory(1);
+			break;
+
+		case "PrevCategoryButton":
+			StepCategory(-1);
 			break;
 
 		default:
